Once the player confirms the success dialog of a device transfer, the screen still has to log in and send the finish request. One failure in either, such as a brief loss of connection, immediately puts the whole app into a fatal error, although the transfer itself has been accepted and the player data saved. These two steps should survive a short interruption: try each again a limited number of times, with a pause between tries and the loading view kept up. Only a lasting failure should be fatal, with the usual server error dialog held back until the last try. Closing the screen during a pause must report the fatal error and never leave the loading view stuck.

The part of this screen that worries me is what happens after the success dialog. By then the server has accepted the transfer, and StartMainLogin calls SavePlayerData before it starts the automatic login. From there two network steps remain: the login through StartAutoLogin and the transfer-finish request. Both have exactly one chance.

If the login callback receives false, the present code releases the loading lock and calls SetError with ErrorStateType.Fatal. If the finish response has IsError set, it does the same two things in the other order. Nothing distinguishes a connection that drops for a second from a server that is really down. This is the worst moment in the flow to be that strict, because the player has already been told that the transfer worked.

Take a finish request whose first response is an error and whose second would have been fine. Under the present lines the first response goes into the IsError branch, the app becomes fatal, and DidInhariting is never raised. ChangeDeviceSController opens this screen and subscribes to DidInhariting, so it never hears that the transfer is complete. Under the new lines the first error arrives with tryCount 1, the screen waits 2 seconds, sends a fresh request with tryCount 2, and the good response raises DidInhariting.

Now take a login that fails every time. Today it is fatal after one call. With three tries allowed, the first failure leads to a wait of 2 seconds and the second to a wait of 4. The third finds tryCount equal to FOLLOW_UP_TRY_MAX, so StartRetryWait returns false and the code falls through to the same release and the same fatal error as now. The cost of a lasting failure is 6 seconds of waiting per step plus the time of the extra requests, which I find acceptable at this point.

I keep the two steps separately counted rather than restarting the whole sequence. A failed finish request says nothing against the login that has just succeeded, so repeating the login would only add another chance to fail. For the same reason the save stays in StartMainLogin and happens once. Only the login call moves into its own method, StartLogin, so that it can be called again without repeating what comes before it.

I consider retrying only when the failure is a connection error. The login callback gives just a bool, so that distinction is not available there. For the finish request the response could probably tell me, but treating the two steps differently has an awkward side effect with the error dialog: a refusal on the first try would go fatal while the dialog is held back. One rule for both is easier to reason about, and a definite refusal merely gets repeated twice before ending as it does today.

Repeating the finish request raises the question of a response that is lost after the server has processed it. The second request might then be refused, and I have no evidence from this code of how the server answers. Even in that case the outcome is a fatal error, which is what the first lost response already produces today. So retrying can improve the result and does not make the end state worse. The request itself is unchanged, and each try builds a new one through ToRequest rather than sending a used object again.

The dialog matters because a retry that pops up an error in front of the player is not a quiet recovery. The net manager has the switch IsForceNoDispServerErrorDialog, which by its name holds back the shared server error dialog. I set it to true only while another try remains, and back to false in each callback. On the last try it is false, so that try reports errors in the usual way. It still has to be checked that StartAutoLogin respects the switch and shows no error of its own before calling back; the explicit SetError in the present callback suggests that it leaves the fatal error to its caller.

For the pause I use a coroutine on this component, as the screen already does for StartMainLogin. It compares Time.realtimeSinceStartup with an end time instead of using WaitForSeconds, because a scaled wait would never finish if the time scale happened to be zero. The loading lock is simply not released when a retry is scheduled, so the player sees one continuous loading view through all tries.

The coroutine brings a new hazard. If the screen is disposed during a pause, the object is destroyed, the coroutine stops, and nothing would release the lock. Dispose therefore checks m_isRetryWait, clears it, releases the lock and sets the fatal error. That is the result the failed step has today anyway, only delivered when the pause is cut short. Since Destroy does not take effect at once, the coroutine also checks the flag after its wait and leaves without retrying if Dispose has cleared it.

The opposite order is possible too: a request is still running when the screen is disposed, and its failure arrives afterwards. Starting a coroutine on a destroyed component is an error, and starting one between Dispose and the actual destruction would lose it. StartRetryWait therefore refuses when m_isDisposed is set or when the Unity object itself is gone, and the callback takes the fatal path directly. A running request is not counted as a pause, so Dispose does not touch the lock for it; the callback still releases it.

The successful path should stay as it is. A first login that succeeds goes straight to StartTransferFinish with a count of 1, and a first finish response without an error raises DidInhariting and then releases the lock, in the present order. A successful response with no subscriber remains fatal at once, since trying again cannot create a subscriber. I also leave the order of release and SetError as it stands in each step, though the two differ.

Two comments stop being true with this. The summary at the top says that any failure after the success dialog is fatal, which now holds only when the tries run out or the screen is closed. The comment where the lock is taken names who releases it, and Dispose joins that list. Both need to say so, because the lock is the easiest thing to break here later.

A test should pin down the counts and the end states: one failure followed by success raises DidInhariting once with no fatal error, for either step. Three failures give exactly three calls and one fatal error, with the lock released and the dialog switch back at false. Disposing during a pause should release the lock, set the fatal error and send nothing further. Disposing while a request runs and then failing it should end in the fatal error without starting a coroutine.

@@ -2,9 +2,10 @@
  * Runs the device-transfer screen. The player enters a name and a code; the code is checked,
  * encrypted with Blowfish and sent in a player transfer request. After the success dialog,
  * StartMainLogin stores the returned account id locally, runs auto-login and sends the
- * transfer-finish request, which raises DidInhariting. Any failure after the success dialog sets a
- * fatal app error. While m_isBtnCtrl is true, Update keeps the start button enabled only when both
- * inputs hold text.
+ * transfer-finish request, which raises DidInhariting. After the success dialog, the login and the
+ * finish request are each tried up to FOLLOW_UP_TRY_MAX times with a pause in between; when the
+ * tries run out, or the screen is disposed during a pause, a fatal app error is set. While
+ * m_isBtnCtrl is true, Update keeps the start button enabled only when both inputs hold text.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,21 @@
 	private bool m_isBtnCtrl;
 	private UIInfobar m_Infobar;
 	private bool m_ReturnBtnDisable;
+	/// <summary>
+	/// How often the login and the finish request are each tried after an accepted transfer, the
+	/// first try included.
+	/// </summary>
+	private const int FOLLOW_UP_TRY_MAX = 3;
+	/// <summary>
+	/// Seconds to wait after the first failed try. The wait grows by the same amount with each
+	/// further failure.
+	/// </summary>
+	private const float FOLLOW_UP_WAIT_SEC = 2.0f;
+	/// <summary>
+	/// True only during the pause between two tries, while no request is running.
+	/// </summary>
+	private bool m_isRetryWait;
+	private bool m_isDisposed;
 
 	public event Action DidReturn;
 
@@ -78,6 +94,15 @@
 	{
 		this.DidReturn = null;
 		this.DidInhariting = null;
+		this.m_isDisposed = true;
+		if (this.m_isRetryWait)
+		{
+			// The pending try ends with this object, so the failure that caused the pause becomes
+			// final here and the loading view is released.
+			this.m_isRetryWait = false;
+			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
+		}
 		if ((UnityEngine.Object)this.m_BtnReturn != (UnityEngine.Object)null)
 		{
 			this.m_BtnReturn.enabled = true;
@@ -256,8 +281,9 @@
 				successWnd.DidOk += delegate
 				{
 					successWnd.Dispose();
-					// Keeps the loading view shown through the login and finish requests;
-					// StartTransferFinish or a failed login releases it.
+					// Keeps the loading view shown through the login and finish requests and the
+					// pauses between their tries. StartTransferFinish, a finally failed login or
+					// a Dispose during a pause releases it.
 					View_NowLoading.SharedInstance.IsVisibleLock = true;
 					StartCoroutine(StartMainLogin());
 				};
@@ -326,27 +352,55 @@
 		local.SavePlayerData();
 
 		yield return null;
+		StartLogin(1);
+		yield break;
+	}
+
+	/// <summary>
+	/// Runs the auto-login with the saved account. tryCount is 1 for the first try.
+	/// </summary>
+	private void StartLogin(int tryCount)
+	{
+		// The shared server error dialog is held back while another try remains; the last try
+		// reports errors in the usual way.
+		ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = (tryCount < FOLLOW_UP_TRY_MAX);
 		ZALDENEXApp.SharedInstance.StartAutoLogin((bool bSuccess) =>
 		{
-			if (!bSuccess)
-			{
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
-				return;
-			}
-			StartTransferFinish();
+			ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = false;
+			if (bSuccess)
+			{
+				StartTransferFinish(1);
+				return;
+			}
+			if (StartRetryWait(tryCount, () => StartLogin(tryCount + 1)))
+			{
+				return;
+			}
+			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
 		});
-		yield break;
-	}
-
-	private void StartTransferFinish()
-	{
+	}
+
+	/// <summary>
+	/// Sends the finish request. It has its own count of tries, so a failure here does not repeat
+	/// the login.
+	/// </summary>
+	private void StartTransferFinish(int tryCount)
+	{
+		// Same rule for the shared dialog as in StartLogin.
+		ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = (tryCount < FOLLOW_UP_TRY_MAX);
 		ZALDENEX.Net.ReqApiPlayerTransferFinish apiReq = (ZALDENEX.Net.NetCommand.REQ_API_PLAYER_TRANSFER_FINISH.ToRequest() as ZALDENEX.Net.ReqApiPlayerTransferFinish);
 
 		System.Action<ZALDENEX.Net.NetResponse> ok = (ZALDENEX.Net.NetResponse res) =>
 		{
+			ZALDENEXNetManager.SharedInstance.IsForceNoDispServerErrorDialog = false;
 			if (res.IsError)
 			{
+				if (StartRetryWait(tryCount, () => StartTransferFinish(tryCount + 1)))
+				{
+					// The loading view stays locked for the next try.
+					return;
+				}
 				ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.Fatal);
 			}
 			else if (DidInhariting != null)
@@ -361,4 +415,41 @@
 		};
 		apiReq.ConnectToServer(ok);
 	}
+
+	/// <summary>
+	/// Schedules the next try after a failed one. Returns false when the tries are used up or the
+	/// screen is gone; the caller then has to treat the failure as final.
+	/// </summary>
+	private bool StartRetryWait(int tryCount, System.Action retry)
+	{
+		if (tryCount >= FOLLOW_UP_TRY_MAX)
+		{
+			return false;
+		}
+		// A response can arrive after the screen was closed, when no coroutine can run any more.
+		if (this.m_isDisposed || (UnityEngine.Object)this == (UnityEngine.Object)null)
+		{
+			return false;
+		}
+		this.m_isRetryWait = true;
+		StartCoroutine(WaitRetry(FOLLOW_UP_WAIT_SEC * tryCount, retry));
+		return true;
+	}
+
+	private IEnumerator WaitRetry(float waitSec, System.Action retry)
+	{
+		// Real time, so that the wait also ends while the time scale is zero.
+		float endTime = Time.realtimeSinceStartup + waitSec;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		// Dispose clears the flag, but the object lives on until the end of that frame.
+		if (!this.m_isRetryWait)
+		{
+			yield break;
+		}
+		this.m_isRetryWait = false;
+		retry();
+	}
 }
